Someone choosing a held input level learns which kind of net it needs only when validation rejects the pin. The input level editor should state the connection requirement for a high or low level as soon as it is chosen, in the same words validation uses. What validation accepts and its messages must stay the same.

The rule that ties a held level to a net kind exists only as a local inside `Validate`: "high" needs a "power" net and anything else that gets that far needs "ground". The sentence explaining it exists only in the exception thrown there. The editor's `Level` setter raises notifications for `IsHeld` and `HasChanges`, but neither says anything about the net. A user who picks "high" on a pin wired to ground therefore gets no warning until validation fails.

I want the editor to offer that sentence as a bindable text, `ConnectionHint`, refreshed from the `Level` setter. Writing the wording a second time in the editor would be quicker, but the hint and the rejection could then drift apart. I prefer to move the net kind choice and the first sentence of the message into small members of `SpecificationPinInputTie`, and let both `Validate` and the editor use them. The editor does not know the connected net, so the hint states the requirement and does not judge the present connection; that remains the job of `Validate`.

With level "high" and net kind "ground", `Validate` today throws "An input held high must connect to a power net. Review its connection or remove the held level." It still throws exactly that, now composed from the shared sentence and the advice. Setting `Level` to "high" in the editor now also gives "An input held high must connect to a power net." in `ConnectionHint`, and "low" gives the same sentence with "low" and "ground". An open pin still fails, because the `noConnectReason` condition is kept.

The ground fallback for levels other than "high" has to stay in the shared rule so that `Validate` decides as before. It would mislead in a hint, though, so the editor answers only for "high" and "low" and is empty for "none" or an unrecognised level. Tests should pin the full exception text for both levels, the hint for "high", "low" and "none", and a change notification for `ConnectionHint` when the level changes. The pin views probably still need to bind the new text before anyone sees it.

@@ -21,12 +21,16 @@
         SpecificationIntake.RequireText(tie.Reason, 2000, "Reason for holding the input at this level");
         if (!tie.IsSupportedForQualification)
             throw new ArgumentException("Choose a supported held input level.");
-        // Any level other than "high" requires a ground net. For example, "low" maps to "ground".
-        var required = tie.Level == "high" ? "power" : "ground";
         // An open pin fails even when the net kind would match.
-        if (netKind != required || noConnectReason is not null)
-            throw new ArgumentException($"An input held {tie.Level} must connect to a {required} net. Review its connection or remove the held level.");
+        if (netKind != RequiredNetKind(tie.Level) || noConnectReason is not null)
+            throw new ArgumentException(ConnectionRule(tie.Level) + " Review its connection or remove the held level.");
     }
+
+    // Any level other than "high" requires a ground net. For example, "low" maps to "ground".
+    private static string RequiredNetKind(string level) => level == "high" ? "power" : "ground";
+
+    /// <summary>The connection a held level needs, worded alike for validation and the editor.</summary>
+    public static string ConnectionRule(string level) => $"An input held {level} must connect to a {RequiredNetKind(level)} net.";
 
     public static string Label(LogicalInputTie? tie) => tie is null ? "" : "Held " + tie.Level + " · " + tie.Reason;
 }
@@ -50,8 +54,13 @@
     public string Level
     {
         get => _level;
-        set { Set(ref _level, value); Changed(nameof(IsHeld)); Changed(nameof(HasChanges)); }
+        set { Set(ref _level, value); Changed(nameof(IsHeld)); Changed(nameof(ConnectionHint)); Changed(nameof(HasChanges)); }
     }
+
+    /// <summary>
+    /// The net the chosen level needs. Empty unless the level is "high" or "low".
+    /// </summary>
+    public string ConnectionHint => Level is "high" or "low" ? SpecificationPinInputTie.ConnectionRule(Level) : "";
 
     public string Reason
     {
